A dormant warship always wakes under the same fixed rules: any missing health, or a tower count for its side other than 2, followed by a 90 degree turret turn. In a battle where a side starts with 1 or 3 towers, the ship is never dormant at all. Let the code that creates a warship choose which of the two conditions apply, which tower count counts as normal and how far the turret turns, refusing negative numbers. Also let it wake a ship on demand. Warships created as they are today must behave exactly as before.

The dormancy of this ship rests on two tests in CheckActivated. The first sets _activated when CurrentHealth differs from MaxHealth, and the second sets it when GetTowerCount for the ship's own side is anything other than 2. Neither can be turned off or tuned. The turn that follows is just as rigid, because _onlineAngle is built from a literal 90.

The tower test is the one that really limits the ship. The literal 2 assumes that every battle gives each side two towers at the start. For a side that starts with 3, the comparison 3 != 2 is already true the first time it runs, so the ship activates although nobody has touched it. A side that starts with 1 gets the same result. A ship meant to be a late surprise is then simply an ordinary unit with a slow start.

One alternative is to record the tower count when the ship first checks and wake when it changes. That needs no option, but it alters ships that exist today: one that appears after a tower has already fallen currently wakes at once, and with a recorded count of 1 it would stay asleep until the next loss. The current behaviour looks deliberate enough that I don't want to change it silently, so the expected count becomes a choice with 2 as its default.

The choices belong together, since they all answer what ends the dormancy and how long coming online takes. I put them in a small nested class, WakeSettings, with OnDamage, OnTowerCount, TowerCount and TurnDegrees. Four loose constructor arguments on the ship itself would be easy to mix up, two being booleans and two integers. The settings constructor gives each one a default, so a caller can name only the one it cares about.

The fields of WakeSettings are readonly and the ship receives the object at construction. The use of FixedFloat suggests that the battle is probably simulated deterministically on more than one machine. If so, the rules for a ship should not shift halfway through a fight, and whoever builds a ship with special settings must build it the same way everywhere. Immutable settings at least rule out the first kind of divergence.

Existing construction has to stay as it is. The controller for AIType.Warship is created with nothing but the entity, so the one-argument constructor remains and passes WakeSettings.Default to the new one. I prefer that to an optional parameter on the existing constructor, because the old signature then survives unchanged and the standard ship is spelled out in one place.

With the defaults, each test reduces to what it is now. OnDamage is true, so the health comparison alone decides. OnTowerCount is true, so the battle is looked up and the count is compared with TowerCount, which is 2. The angle is FromIntValue(90) times Deg2Rad, the same expression in the same order, so even the rounding of the fixed-point product is unchanged.

Take a side with 3 towers and a ship at full health. Under the present lines the tower test gives true and CheckActivated returns true straight away. With settings whose TowerCount is 3, the comparison is 3 != 3, which is false, and the ship stays dormant. When one tower falls the count is 2, 2 != 3 is true, and the ship wakes. With default settings the same side still wakes the ship immediately, as today.

The angle works the same way. By the rule stated above StartComingOnline, turn time is the angle divided by the rotation speed, so the present 90 degrees at π/4 radians per time unit gives 2 time units. With TurnDegrees at 45 the same turret takes 1, and with 180 it takes 4. The example in that comment holds only for 90 degrees once the angle can vary, so I reword it to say that it describes the default.

Turning both conditions off would leave a ship that nothing can rouse, which is useless on its own but is exactly what a scripted encounter wants if it can pick the moment. That is why I add RequestWake. It only sets _wakeRequested, and CheckActivated treats the flag as one more reason to set _activated. A request therefore passes through the same deployed animation step as the other two conditions.

I considered having RequestWake set _activated directly, which looks simpler. It would be wrong: the animation state is set inside CheckActivated, and the update that activates the ship is also the one that calls StartComingOnline. A ship whose _activated was flipped from outside would probably skip both and never start its countdown properly. A flag read on the next check keeps the ordering intact and makes repeated requests harmless.

Negative numbers deserve a clear answer. A negative tower count could never equal a real one, so the ship would wake at once for a reason that is hard to trace, and a negative angle would produce a negative turn time. WakeSettings throws ArgumentOutOfRangeException for both. Zero stays legal in each case: a zero TowerCount suits a side that has no towers, and zero TurnDegrees means no time spent on the turn.

The shared lookup of the running battle moves inside the OnTowerCount branch, because only that test needs it. The old remark there speaks of an enemy tower while the query uses the ship's own side, so I correct it while the condition beside it changes. The opening comment on the class also states the count of 2 and the 90 degrees as fixed facts, and it should now call them defaults.

Tests should first pin the default ship: dormant at full health with 2 towers, awake with 1 or 3, awake after damage. Then each setting should be varied alone, including a damaged ship with OnDamage false that stays asleep and a tower loss with OnTowerCount false that does nothing. With both off, RequestWake should rouse the ship on its next update, and the negative arguments should be refused while zero is accepted.

@@ -1,7 +1,8 @@
 /*
- * Dormant ship that stays inert until its health falls below maximum or the tower count reported
- * for its side is no longer 2. It then plays its deploy sounds and spends the time its turret
- * needs to turn 90 degrees, rotating the turret to face along x toward x = 0. Only after that does
+ * Dormant ship that stays inert until its wake settings or an explicit request rouse it. By
+ * default that is when its health falls below maximum or the tower count reported for its side is
+ * no longer 2. It then plays its deploy sounds and spends the time its turret needs to turn by the
+ * configured angle, 90 degrees by default, rotating the turret to face along x toward x = 0. Only after that does
  * it run normal targeting, spawning, moving and firing.
  */
 using ZergRush;
@@ -10,6 +11,39 @@
 public class AIWarship : AIControllerBase
 {
     /// <summary>
+    /// Chooses what rouses a dormant ship and how far its turret turns before it comes online.
+    /// The default values describe the standard ship.
+    /// </summary>
+    public class WakeSettings
+    {
+        public static readonly WakeSettings Default = new WakeSettings();
+
+        /// <summary>Wake when health differs from its maximum.</summary>
+        public readonly bool OnDamage;
+        /// <summary>Wake when the tower count of the ship's side differs from TowerCount.</summary>
+        public readonly bool OnTowerCount;
+        /// <summary>Tower count at which the ship stays dormant.</summary>
+        public readonly int TowerCount;
+        /// <summary>
+        /// Angle that sets the turn time. Zero leaves no time, so the turret snaps into place.
+        /// </summary>
+        public readonly int TurnDegrees;
+
+        public WakeSettings(bool onDamage = true, bool onTowerCount = true, int towerCount = 2, int turnDegrees = 90)
+        {
+            if (towerCount < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(towerCount));
+            if (turnDegrees < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(turnDegrees));
+
+            OnDamage = onDamage;
+            OnTowerCount = onTowerCount;
+            TowerCount = towerCount;
+            TurnDegrees = turnDegrees;
+        }
+    }
+
+    /// <summary>
     /// Becomes true once an activation condition is met and stays true.
     /// </summary>
     bool _activated;
@@ -24,11 +58,26 @@
     FixedFloat _timeTilOnline;
 
     /// <summary>
-    /// 90 degrees expressed in radians.
-    /// </summary>
-    readonly FixedFloat _onlineAngle = FixedFloat.FromIntValue(90) * FixedFloat.Deg2Rad;
-
-    public AIWarship( Entity entity ) : base( entity ) {}
+    /// The turn angle of the wake settings expressed in radians.
+    /// </summary>
+    readonly FixedFloat _onlineAngle;
+
+    /// <summary>
+    /// What ends the dormancy of this ship.
+    /// </summary>
+    readonly WakeSettings _wake;
+    /// <summary>
+    /// Set by RequestWake and read by CheckActivated.
+    /// </summary>
+    bool _wakeRequested;
+
+    public AIWarship( Entity entity ) : this( entity, WakeSettings.Default ) {}
+
+    public AIWarship( Entity entity, WakeSettings wake ) : base( entity )
+    {
+        _wake = wake;
+        _onlineAngle = FixedFloat.FromIntValue(wake.TurnDegrees) * FixedFloat.Deg2Rad;
+    }
 
     /// <summary>
     /// Intentionally leaves out the base call, so the deployed animation is not set here.
@@ -52,6 +101,15 @@
         }
 
         base.OnKilled();
+    }
+
+    /// <summary>
+    /// Rouses the ship on its next update, whatever its wake settings say. Has no effect once the
+    /// ship is activated.
+    /// </summary>
+    public void RequestWake()
+    {
+        _wakeRequested = true;
     }
 
     /// <summary>
@@ -102,16 +160,22 @@
 
     private bool CheckActivated()
     {
-        // check if our tower was damaged
-        if (_entity.Health.CurrentHealth != _entity.Health.MaxHealth)
+        // check if we were told to wake
+        if (_wakeRequested)
             _activated = true;
 
-        // check if an enemy tower died
-        BattleRoom battle = Singleton<BattleManager>.Instance.CurrentGame;
-        // Activation also happens when this side's tower count is anything other than 2.
-        if (battle.BattleState.GetTowerCount(_entity.Side) != 2)
+        // check if we were damaged
+        if (_wake.OnDamage && _entity.Health.CurrentHealth != _entity.Health.MaxHealth)
             _activated = true;
 
+        // check if this side's tower count is anything other than the expected one
+        if (_wake.OnTowerCount)
+        {
+            BattleRoom battle = Singleton<BattleManager>.Instance.CurrentGame;
+            if (battle.BattleState.GetTowerCount(_entity.Side) != _wake.TowerCount)
+                _activated = true;
+        }
+
         if (_activated && _entity.Model != null)
         {
             _entity.Model.AnimationState.SetDeployed(true);
@@ -121,8 +185,8 @@
     }
 
     /// <summary>
-    /// Turn time is the angle divided by the rotation speed. For example, a speed of π/4 radians
-    /// per time unit gives 2 time units.
+    /// Turn time is the angle divided by the rotation speed. For example, the default 90 degrees
+    /// at a speed of π/4 radians per time unit gives 2 time units.
     /// </summary>
     private void StartComingOnline()
     {
